The filtering tests repeat the same steps in each case: logging in and reaching the search page, adding criteria, then validating the filters and reading the list. The copies have already drifted. The planning and date range test compares the remaining marquages but never looks at the instrument count, so a wrong count there would go unnoticed. Please have the shared steps stated once, so that each test shows only what is particular to it, and have every filtered list checked for its count as well as its marquages. All existing checks must stay.

All three tests start by logging in, tapping MyInstruments and tapping the search page entry. Two of them go on to tap md-add, one or more criterion names and AJOUTER. All of them finish by tapping "Valider les filtres", reading the list and asserting that the host recorded no crash. These steps are written out in full each time, so the part that makes a test different, such as "Section" against "Soumis à planning", sits among lines that say nothing new.

The repetition has a concrete cost at the end of the tests. The Section test and the Marquage test both assert the count text, built from AppResources.INSTRUMENTS with 3 and with 1, and then the marquages. The planning and date test taps "Valider les filtres" and goes straight to the marquages. Nothing there looks at the count, although it is on a screen the test already holds. That is the usual way copied assertions drift: one copy lacks a line and nothing draws attention to it.

I want the steps named once, as private static methods of the test class. OpenSearch covers login through to the search page and returns that page. AddCriteria takes the criterion names, taps them between md-add and AJOUTER, and returns the resulting screen. The last two cover validation: ApplyExpectingCount checks the count and the absence of crashes, and ApplyExpecting builds on it by comparing the marquages too.

Validation is split in two because of the reset step in the first test. After the fields are emptied, that test asserts a count of nine and does not list the nine marquages. I do not want to invent that list from the few marquages that these assertions mention, so the reset needs a way to check the count alone. Everywhere else the expected marquages are known, and the count follows from how many there are.

Deriving the count from the length of the expected marquages is the point I care about most. If the count were a separate argument, a caller could pass 3 beside four marquages, or a later test could leave one of the two out, which is the present gap again. With one list as the only input, the two checks cannot disagree and neither can be forgotten.

Take the planning test, which expects M0003, M0008 and M0009. Suppose the page showed those three rows under a header still formatted with 9. Under the present lines the marquages match, no crash is recorded and the test passes. Under the new lines the expected array has length 3, the screen is searched for AppResources.INSTRUMENTS formatted with 3, and the test fails on the stale header. The Section test already demands that same text for its own three instruments, so I expect the stronger check to hold today, though it still has to be confirmed by running the tests.

The Marquage test shows the case where nothing changes. It types "m001" and expects only M0010. Today it asserts the count text formatted with 1 and then the single marquage. Afterwards the array holds one entry, its length is 1, and the same text and the same marquage are asserted. The lower-case partial match keeps exactly the evidence it had.

The crash check deserves a closer look, since it moves. In every test it now stands directly after the final list has been read, with no tap in between, so making it part of validation loses nothing. The first test validates twice, so it gains a crash check after the Section filter as well as after the reset. One ordering detail shifts: crashes are asserted before the marquages rather than after them, so if both went wrong the crash would be reported first, which is the more useful message.

I considered a constructor on the class that opens a Phone and logs in, with disposal at the end. It would remove even more lines, but it would hide the using block that makes the phone's lifetime plain, and it would turn the screen returned by the search page into a field. The first test needs that screen for its no-active-filter assertion and the Marquage test needs it to find its control. A method that returns the screen serves both, and the test that does not need it can ignore the result.

The methods take the Phone rather than its host, because login belongs to the phone and one kind of argument keeps the calls uniform. They read phone.Host on each use, whereas the tests read it once into a local. Host is probably a plain property that gives the same object every time, and that is worth confirming. The local stays in the tests, since the steps particular to each one still go through it.

AddCriteria has to keep the order of taps. The planning test taps "Soumis à planning" and then "Date prochaine opération" before AJOUTER, and the loop follows the arguments in that order. The Section test passes a single name, so its sequence remains md-add, Section, AJOUTER. The screen returned is still the one from AJOUTER, which the existing comment about the Section and Zone labels relies on, so that comment remains true.

I leave the calls to Below and the two date picks alone. Each names different labels, and those labels are what a reader needs to see in place. The suggestion typing, the refusal of an empty text criterion and the emptying of fields also occur in one test each, so wrapping them would only add indirection. The test names do not change, and the comment on why M0002, M0001, M0004 and M0010 are absent stays beside the expectation it explains.

@@ -24,15 +24,11 @@
             using (var phone = new Phone())
             {
                 var host = phone.Host;
-                phone.LogIn();
-                host.Tap(MyInstruments);
                 // No criterion has a value yet: the page says no filter is active.
-                Assert.Contains(AppResources.MESSAGE_FILTER_NO_ACTIVE, host.Tap(AppResources.PAGE_NAME_SEARCH_ENGINE));
-                host.Tap("md-add");
-                host.Tap("Section");
+                Assert.Contains(AppResources.MESSAGE_FILTER_NO_ACTIVE, OpenSearch(phone));
                 // The screen returned by AJOUTER shows the new Section criterion, so its value
                 // control is the one found between the Section and Zone labels.
-                string screen = host.Tap("AJOUTER");
+                string screen = AddCriteria(phone, "Section");
                 host.Tap(Below(screen, "] Section", "] Zone"));
                 // Typing "Ch" in field 2 narrows the suggestions so that "Chimie" can be tapped.
                 host.Type(2, "Ch");
@@ -44,18 +40,14 @@
 
                 // The criteria reach the list only through "Valider les filtres". Three of the
                 // nine instruments remain, in marquage order.
-                screen = host.Tap("Valider les filtres");
-                Assert.Contains(string.Format(AppResources.INSTRUMENTS, 3), screen);
-                Assert.Equal(new[] { "M0004", "M0006", "M0010" }, Rows(screen).Select(Marquage));
+                ApplyExpecting(phone, "M0004", "M0006", "M0010");
 
                 host.Tap(AppResources.PAGE_NAME_SEARCH_ENGINE);
                 // Emptying every field and validating again removes the filter: the count returns
                 // to nine.
                 host.Tap(AppResources.LABEL_EMPTY_FIELDS);
                 host.Tap(AppResources.VALIDATE);
-                screen = host.Tap("Valider les filtres");
-                Assert.Contains(string.Format(AppResources.INSTRUMENTS, 9), screen);
-                Assert.Empty(host.Crashes);
+                ApplyExpectingCount(phone, 9);
             }
         }
 
@@ -65,9 +57,7 @@
             using (var phone = new Phone())
             {
                 var host = phone.Host;
-                phone.LogIn();
-                host.Tap(MyInstruments);
-                string screen = host.Tap(AppResources.PAGE_NAME_SEARCH_ENGINE);
+                string screen = OpenSearch(phone);
                 host.Tap(Below(screen, "] Marquage", "] Zone"));
 
                 // Validating the Marquage popup with nothing typed leaves the popup on screen, so
@@ -79,10 +69,7 @@
                 // "M001". This shows the match is partial and ignores case.
                 host.Type(2, "m001");
                 host.Tap(AppResources.VALIDATE);
-                screen = host.Tap("Valider les filtres");
-                Assert.Contains(string.Format(AppResources.INSTRUMENTS, 1), screen);
-                Assert.Equal(new[] { "M0010" }, Rows(screen).Select(Marquage));
-                Assert.Empty(host.Crashes);
+                ApplyExpecting(phone, "M0010");
             }
         }
 
@@ -92,13 +79,8 @@
             using (var phone = new Phone())
             {
                 var host = phone.Host;
-                phone.LogIn();
-                host.Tap(MyInstruments);
-                host.Tap(AppResources.PAGE_NAME_SEARCH_ENGINE);
-                host.Tap("md-add");
-                host.Tap("Soumis à planning");
-                host.Tap("Date prochaine opération");
-                string screen = host.Tap("AJOUTER");
+                OpenSearch(phone);
+                string screen = AddCriteria(phone, "Soumis à planning", "Date prochaine opération");
                 // The control found between the planning criterion's label and its first option is
                 // tapped to choose the planned value.
                 host.Tap(Below(screen, "] Soumis à planning", "( ) Soumis"));
@@ -107,11 +89,53 @@
                 host.Pick(int.Parse(Below(screen, "] Du", "] Date")), "01/01/2028");
                 host.Pick(int.Parse(Below(screen, "] au", "] Date")), "31/12/2029");
 
-                screen = host.Tap("Valider les filtres");
                 // M0002 is dormant, M0001 due in 2030, M0004 and M0010 not planned
-                Assert.Equal(new[] { "M0003", "M0008", "M0009" }, Rows(screen).Select(Marquage));
-                Assert.Empty(host.Crashes);
+                ApplyExpecting(phone, "M0003", "M0008", "M0009");
             }
+        }
+
+        /// <summary>Logs in, goes to My instruments and returns its search page.</summary>
+        private static string OpenSearch(Phone phone)
+        {
+            phone.LogIn();
+            phone.Host.Tap(MyInstruments);
+            return phone.Host.Tap(AppResources.PAGE_NAME_SEARCH_ENGINE);
+        }
+
+        /// <summary>
+        /// Taps the criteria in the md-add list, in the order given, and returns the screen that
+        /// AJOUTER leads to.
+        /// </summary>
+        private static string AddCriteria(Phone phone, params string[] criteria)
+        {
+            phone.Host.Tap("md-add");
+            foreach (string criterion in criteria)
+            {
+                phone.Host.Tap(criterion);
+            }
+            return phone.Host.Tap("AJOUTER");
+        }
+
+        /// <summary>
+        /// Validates the filters, checks the count header and that nothing crashed, and returns
+        /// the resulting list.
+        /// </summary>
+        private static string ApplyExpectingCount(Phone phone, int count)
+        {
+            string screen = phone.Host.Tap("Valider les filtres");
+            Assert.Contains(string.Format(AppResources.INSTRUMENTS, count), screen);
+            Assert.Empty(phone.Host.Crashes);
+            return screen;
+        }
+
+        /// <summary>
+        /// Validates the filters and checks that exactly these marquages remain, in this order,
+        /// under a count header that agrees with them.
+        /// </summary>
+        private static void ApplyExpecting(Phone phone, params string[] marquages)
+        {
+            string screen = ApplyExpectingCount(phone, marquages.Length);
+            Assert.Equal(marquages, Rows(screen).Select(Marquage));
         }
     }
 }
